The local storage wrapper presents every playlist in the storage to sync, so a playlist meant to stay on this machine cannot be kept out. Let whoever creates the wrapper pass an optional condition deciding which playlists take part. Playlists left out should not be counted, listed or found by id, and inserting or removing one through the wrapper should be refused with an ArgumentException. Positions given when moving should refer to the playlists presented, with positions outside that range rejected. Without a condition, everything must behave as it does today.

The wrapper is a plain window onto the storage. Its count is the storage's own Playlists.Count, listing projects the whole Playlists collection into LocalPlaylistWrapper items, and both lookups by id search the same collection. Nothing in those members asks whether a playlist should take part in sync at all, so a playlist that exists locally is always offered to the other side.

That is the gap. Someone who wants a scratch list to stay on one machine has only one option, which is not to have it in the storage. The decision belongs at the point where local playlists are turned into remote-looking ones, because that is where a playlist becomes a sync item.

I let the creator of the wrapper supply a Func<Playlist, bool> through a second constructor. A predicate suits this better than a list of excluded ids: a fixed list would need upkeep as playlists come and go, while a predicate can consult whatever the caller knows at that moment. It also keeps the policy out of this class, which only has to apply the answer.

The alternative would be to filter in the code that consumes GetItems. That handles listing but leaves the count, the id lookups and the move positions describing a different set of playlists. A consumer that lists three items and is told the count is four has an inconsistent picture, so every member that reads or addresses playlists needs to use one rule. I put that rule in IsIncluded and build GetIncludedPlaylists and GetIncludedPositions on it.

The existing constructor call has to keep its meaning. SyncController and LocalStoragePlaylistSyncService both create the wrapper with only a storage, so they leave _filter null. In that state IsIncluded always answers true, GetIncludedPlaylists hands back the storage's collection itself, and Move passes its two arguments on untouched. The new constructor rejects a null filter, since a caller with no condition already has the other constructor, and a null there is more likely a mistake than a wish to see everything.

Move is the part that is easy to get wrong. Take a storage holding A, B, C and D in that order. Today the count is 4 and Move(1, 2) gives A, C, B, D. Now suppose the filter leaves out B. The wrapper presents A, C, D and its count is 3, so Move(1, 2) from a consumer means that C should go after D. Passing the numbers straight through would move B instead, and the presented order would stay A, C, D.

With the new lines the presented items sit at storage positions 0, 2 and 3, so Move(1, 2) becomes a storage move from 2 to 3. The storage ends as A, B, D, C and the wrapper presents A, D, C, which is what was asked. The opposite direction works by the same mapping: Move(2, 0) becomes a move from 3 to 0, the storage reads D, A, B, C and the wrapper presents D, A, C.

Mapping both ends to the position of the presented item found there is enough in either direction. When an item moves later, the ones it passes slide back by one and it lands just after the target item; when it moves earlier, it lands just before it. Excluded playlists in between may shift in absolute position, but their order among themselves does not change.

With a filter, the valid range for a position is smaller than the storage, so I check both arguments against the number of presented playlists and throw ArgumentOutOfRangeException naming the offending one. In the example, Move(0, 3) is refused even though position 3 exists in the storage. Without a filter, I leave range handling to the collection, so whatever it does with a bad index today still applies.

Insert needs a decision of its own. If a playlist the filter leaves out were accepted, it would go into the storage and immediately disappear from the wrapper. A sync pass would then probably conclude that the item never arrived and offer it again, piling up copies. Refusing it with an ArgumentException before the call to Add makes the conflict plain and leaves the storage untouched. This matches how the method already answers an item of the wrong wrapper type.

Removal follows the same thinking. Removal by id searches only the included playlists, so an excluded id takes the existing path for an unknown one, which throws ArgumentException. The typed overload could still be handed a wrapper built elsewhere around an excluded playlist, so it checks too. I leave the rule about the last playlist tied to the storage's own count: it is the storage that needs at least one, and an excluded playlist satisfies that need. The consequence is that a filtered wrapper can end up presenting nothing, which is a legitimate state for it.

The filter is asked afresh on each read and nothing is remembered. GetItems stays lazy, so the condition runs as the sequence is enumerated, and a playlist that starts or stops matching is picked up next time. The price is a pass over the playlists for each call, which the lookups already make today. GetItem returns null for an excluded id, just as it does for one that does not exist.

One consequence deserves care when a caller starts using this. If a playlist has already been synced and the condition later begins to leave it out, it vanishes from the wrapper exactly as a deleted one would, and the sync logic may then propagate a deletion to the other side. Whether it does has to be checked there before a changing condition is offered to users. A condition based on Id, which is what the lookups here already compare, is at least stable over a playlist's life.

Tests should pin the unfiltered wrapper first: the same count, the same items and the same effect of Move as the storage itself. Then, with A to D and B left out, they should check a count of 3, a listing of A, C, D, null from GetItem for B's id, and ArgumentException from inserting or removing B with the storage unchanged. The moves above should be checked on both the storage order and the presented order, since either alone can hide a wrong mapping. A last case should remove every presented playlist while B remains and confirm that this is allowed.

@@ -4,6 +4,10 @@
  * and Remove accept only LocalPlaylistWrapper items and unwrap them. The IRemoteObject overloads
  * cast to IRemotePlaylist and forward to the typed ones. Removal refuses to take the last
  * playlist, and locking is passed to the storage.
+ *
+ * An optional filter narrows the wrapper to some of the playlists. Those it leaves out are not
+ * counted, listed or found, cannot be inserted or removed here, and do not take up a position in
+ * Move.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,24 @@
 		/// playlistStorage.Id.
 		/// </summary>
 		private Guid _id;
+		/// <summary>
+		/// Tells which playlists are presented; null means all of them.
+		/// </summary>
+		private Func<Playlist, bool> _filter;
+
+        /// <summary>
+        /// Presents only the playlists for which the filter returns true. The filter is asked again
+        /// on every read, so its answer for a playlist may change over time.
+        /// </summary>
+        public LocalStorageWrapper(PlaylistStorage playlistStorage, Func<Playlist, bool> filter)
+            : this(playlistStorage)
+        {
+			if (null == filter)
+			{
+				throw new ArgumentNullException("filter");
+			}
+			_filter = filter;
+        }
 
         public LocalStorageWrapper(PlaylistStorage playlistStorage)
         {
@@ -58,7 +80,8 @@
         {
             get 
             {
-                return _playlistStorage.Playlists.Count;
+                // Must agree with GetItems, so playlists left out by the filter do not count.
+                return GetIncludedPlaylists().Count();
             }
         }
 
@@ -75,6 +98,13 @@
                 throw new ArgumentException("Item must be of type 'LocalPlaylistWrapper'");
             }
 
+            // A playlist the filter leaves out would vanish from this wrapper as soon as it was
+            // added, so it is refused.
+            if (!IsIncluded(localPlaylist.TargetPlaylist))
+            {
+                throw new ArgumentException("Item is left out by the filter of this storage wrapper");
+            }
+
             _playlistStorage.Playlists.Add(localPlaylist.TargetPlaylist); 
         }
 
@@ -85,6 +115,12 @@
             {
                 throw new ArgumentException("Item must be of type 'LocalPlaylistWrapper'");
 			}
+			// A playlist the filter leaves out is not an item of this wrapper.
+			if (!IsIncluded(localPlaylist.TargetPlaylist))
+			{
+				throw new ArgumentException("Item is left out by the filter of this storage wrapper");
+			}
+			// The whole storage is counted here, including playlists the filter leaves out.
 			// When exactly one playlist remains, removal throws a plain Exception rather than
 			// ArgumentException.
 			if (1 == _playlistStorage.Playlists.Count)
@@ -129,7 +165,8 @@
 		public void Remove(Guid id)
 		{
 			// GetItem('s like operation) 
-			Playlist playlist = _playlistStorage.Playlists.ToList().Find(x => x.Id == id);
+			// A playlist the filter leaves out is treated as an unknown id.
+			Playlist playlist = GetIncludedPlaylists().ToList().Find(x => x.Id == id);
 			// An unknown id throws ArgumentException rather than being ignored.
 			if (null != playlist)
 			{
@@ -141,9 +178,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Both indexes refer to the playlists as GetItems presents them. With a filter they are
+        /// translated to positions in the storage, where the playlists left out also take up room.
+        /// </summary>
         public void Move(int fromIndex, int toIndex)
         {
-            _playlistStorage.Playlists.Move(fromIndex, toIndex);
+            if (null == _filter)
+            {
+                _playlistStorage.Playlists.Move(fromIndex, toIndex);
+                return;
+            }
+
+            List<int> positions = GetIncludedPositions();
+            if (fromIndex < 0 || fromIndex >= positions.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= positions.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            // Taking the place of the presented playlist at toIndex gives the wanted order in both
+            // directions, whatever lies between the two.
+            _playlistStorage.Playlists.Move(positions[fromIndex], positions[toIndex]);
         }
 
         IRemoteObject IRemoteObjectList.GetItem(Guid id)
@@ -166,7 +225,8 @@
         /// </summary>
         public IRemotePlaylist GetItem(Guid id)
         {
-            Playlist localPlaylist = _playlistStorage.Playlists.FirstOrDefault(x => x.Id == id);
+            // A playlist the filter leaves out is treated as an unknown id.
+            Playlist localPlaylist = GetIncludedPlaylists().FirstOrDefault(x => x.Id == id);
 
             if (null != localPlaylist)
             {
@@ -184,12 +244,52 @@
         /// </summary>
         public IEnumerable<IRemotePlaylist> GetItems()
         {
-            return _playlistStorage.Playlists.Select(x => new LocalPlaylistWrapper(x));
-        }
-
-        #endregion
-
-        #endregion
+            return GetIncludedPlaylists().Select(x => new LocalPlaylistWrapper(x));
+        }
+
+        #endregion
+
+        #endregion
+
+		#region Filter
+
+		private bool IsIncluded(Playlist playlist)
+		{
+			return null == _filter || _filter(playlist);
+		}
+
+		/// <summary>
+		/// The playlists this wrapper presents, in storage order. With a filter the sequence is
+		/// lazy, so the filter runs while it is enumerated.
+		/// </summary>
+		private IEnumerable<Playlist> GetIncludedPlaylists()
+		{
+			if (null == _filter)
+			{
+				return _playlistStorage.Playlists;
+			}
+			return _playlistStorage.Playlists.Where(x => IsIncluded(x));
+		}
+
+		/// <summary>
+		/// The storage position of each presented playlist, indexed by its position in GetItems.
+		/// </summary>
+		private List<int> GetIncludedPositions()
+		{
+			List<int> positions = new List<int>();
+			int position = 0;
+			foreach (Playlist playlist in _playlistStorage.Playlists)
+			{
+				if (IsIncluded(playlist))
+				{
+					positions.Add(position);
+				}
+				++position;
+			}
+			return positions;
+		}
+
+		#endregion
 
 		#region ILockableObject
 
